Replacing a variable that shares its declaration with others, such as `a` or `b` in `a, b : INT;`, damages the document today. Replacing `a` also deletes `b`, and replacing `b` leaves a dangling `a, ` behind. An import that touches one variable should not cost the user another one. Replacing some names of a shared declaration should take only those names out, keep the rest of that declaration working, and place the new declaration as usual. Names that do not all sit in one declaration's name list should be refused, with the document left untouched.

ReplaceDeclaration asks FindDeclaration for a start offset and a length, removes that span, and then inserts the text of the new declaration. The span always runs to the end of a statement, so it can only describe a declaration that goes away as a whole. Nothing in the three output values can say that part of the statement has to survive. That is the root of the problem for a declaration with several names.

The guard in FindDeclaration compares the number of matched tokens with the number of names passed in. It never looks at how many names the declaration itself holds. One name with one match passes, even if that name has neighbours. The existing comment says that a list with extra names is refused, but the condition does not deliver that.

Take the text `VAR a, b : INT;` followed by a line break, with offsets counted from 0. If I replace `a`, the walk back from offset 4 meets the section keyword, so the span starts at 4 and ends at 15. Its length is 11, and `a, b : INT;` disappears completely. The variable `b` is lost, although nobody asked for that.

Replacing `b` in the same text goes wrong in another way. The walk back stops at the closest operator of any kind, and that is the comma at offset 5. The span then starts at 7 and has a length of 8, so `VAR a, ` stays behind with neither type nor statement end. That damages the section as well as the variable.

The importer parses the existing declarations and then calls ReplaceDeclaration with an array of names, keeping the returned bool as its result. It probably passes all names of a declaration in most cases, and those calls have to behave as they do now. A simple fix would be to refuse every incomplete list. That would protect the document, but the user still could not replace one variable of a shared declaration, so I prefer to support it.

I keep the idea of one span and add one more piece of information: the text that has to go back in its place. When all names of the declaration are replaced, this text is empty and the steps are the same as before. Otherwise it is the old declaration with the replaced names cut out. The alternative is to hand several small spans to ReplaceDeclaration, but then every removal shifts the insert offset and the caller has to do that bookkeeping.

The backward walk must now step over commas, so that the span starts at the beginning of the whole declaration even when a later name is replaced. For a declaration whose names are all given, no comma stands between the boundary and the first matched name, so the start is the same as today. For `b` in the example the start becomes 4 instead of 7, and the length becomes 11.

Cutting a name also means cutting exactly one comma. Always taking the comma behind the name fails for the last name, and always taking the one before it fails for the first. Choosing per name without regard to the others can make two names claim the same comma. So I look for the first name that stays: names before it take the comma behind them, and names after it take the comma in front. With `a, b, c : INT;` and the names `a` and `c`, this leaves `b : INT;`.

I count the names by the commas in the list rather than by identifier tokens. A list with one comma has two places, and each matched name belongs to the place given by the commas before it. This guarantees that the comma I want to cut really exists, because a name after a kept place has one before it and a name ahead of a kept place has one after it. Cutting from back to front keeps the earlier offsets valid, and spaces behind a cut leading name go with it.

With the new lines, replacing `b` in the example puts `a : INT;` back at offset 4, and replacing `a` puts `b : INT;` back there. Both are 8 characters long, so the proposed insert offset moves to 12, directly behind the kept statement. I place the new text behind the shared declaration because anything written ahead of the first name, such as a comment, then stays with the names that remain. FindInsertPosition still gets the last word, so a change of scope or flags can send the new text to another section.

The name list also needs a definite end. I search forward from the first match for a colon or an AT, allowing commas and dots on the way. Any other operator first means that the match is not in a name list, for instance when it is an argument inside an initial value, and the call then returns false before anything is removed. Matches behind that end are dropped before the count is compared. For `a, x : INT; b : INT;` and the names `a` and `b`, only one match remains, so the request is refused instead of swallowing `x`.

Dropping those later matches has a second effect. If `a` is declared in a shared list and also appears later as an argument followed by a comma, the total may reach two today and block the replacement. Now only the name list counts. A false match ahead of the real declaration still leads to a refusal, which is safe because the document is unchanged, and I do not try to widen the search beyond that.

The line break handling can stay as it is. If other text follows the statement on the same line, the break is inserted at the start offset first, and the kept text then goes in front of it, so the new declaration lands between the two. When a line break already follows, the new text goes in at its offset. The text of the new declaration probably opens with its own line break, since the existing insert points also sit at the end of a line, but that is worth checking on a real document.

A test should cover the first, middle and last name of a three-name declaration, then two names that are not adjacent, comparing the full document text each time. It should also pin that giving all names, or replacing a single-name declaration, yields the same text as before. One case with names from two declarations should expect false and an unchanged document. Finally, a shared declaration followed by another statement on the same line should show that the offset moves past the kept text and the restored line break ends up behind the new one.

@@ -716,7 +716,8 @@
         /// <summary>
         /// Needs a text-backed declaration object and a VarDeclaration instance. The old
         /// declaration text is removed first and the new text is inserted afterwards, so
-        /// FindInsertPosition rescans the edited document and its offsets stay valid.
+        /// FindInsertPosition rescans the edited document and its offsets stay valid. Names that
+        /// share the old declaration but are not in varNames keep their declaration.
         /// </summary>
         public bool ReplaceDeclaration(string[] varNames, IDiaVarDeclaration varObj)
         {
@@ -732,13 +733,15 @@
             int startPos;
             int length;
             bool toInsertNewLine;
-            // Nothing is removed unless every name was found exactly once, in a single
-            // declaration.
-            if (!FindDeclaration(varNames, out startPos, out length, out toInsertNewLine))
-            {
-                return false;
-            }
-            // Removes from the start of the first name up to the end of its statement.
+            string keptText;
+            // Nothing is removed unless every name was found exactly once, in the name list of a
+            // single declaration.
+            if (!FindDeclaration(varNames, out startPos, out length, out toInsertNewLine, out keptText))
+            {
+                return false;
+            }
+            // Removes the whole declaration, including names that have to stay. Those are put
+            // back below.
             textDocument.Remove(startPos, length);
 
             // Restores the line break when other text followed the removed statement on the same
@@ -748,8 +751,16 @@
                 textDocument.Insert(startPos, NEW_LINE);
             }
 
-            // The old start offset is the proposed position, so the new text stays in place if
-            // that spot lies inside a matching section.
+            // A shared declaration goes back without the replaced names, and the new text then
+            // belongs behind it.
+            if (keptText.Length > 0)
+            {
+                textDocument.Insert(startPos, keptText);
+                startPos += keptText.Length;
+            }
+
+            // The old start offset, or the end of the kept text, is the proposed position, so the
+            // new text stays in place if that spot lies inside a matching section.
             int insertPos = FindInsertPosition(varObj, startPos);
             if (insertPos >= 0)
             {
@@ -836,11 +847,13 @@
 
         /// <summary>
         /// Works on a token list of the whole current document. It walks back from the first
-        /// matched name to the closest operator, and forward to the first statement end, giving the
-        /// span to remove.
-        /// </summary>
-        private bool FindDeclaration(string[] varNames, out int varStartPos, out int length, out bool toInsertNewLine)
-        {
+        /// matched name to the closest operator that is not a comma, and forward to the first
+        /// statement end, giving the span to remove. keptText is the text of that span without the
+        /// matched names, or "" when no other name shares the declaration.
+        /// </summary>
+        private bool FindDeclaration(string[] varNames, out int varStartPos, out int length, out bool toInsertNewLine, out string keptText)
+        {
+            keptText = string.Empty;
             varStartPos = -1;
             length = 0;
             toInsertNewLine = false;
@@ -864,17 +877,30 @@
             {
                 tokenIndexList = GetTokenIndexList(scanner, tokenList, varNames);
             }
-            // The index count must equal the name count. A partial match, or a list with extra
-            // names, is refused.
-            if (tokenIndexList.Count == 0 || tokenIndexList.Count != varNames.Length)
-            {
-                return false;
-            }
-            // The closest operator before the name, such as a statement end or a section keyword,
-            // marks the boundary. The span starts at the token after it.
+            if (tokenIndexList.Count == 0)
+            {
+                return false;
+            }
+            // A match outside a name list, such as a call argument, is no declaration.
+            int nameListEnd = FindNameListEnd(scanner, tokenList, tokenIndexList[0]);
+            if (nameListEnd < 0)
+            {
+                return false;
+            }
+            // Matches behind the name list belong to other statements and do not count.
+            tokenIndexList.RemoveAll(index => index > nameListEnd);
+            // The index count must equal the name count, so names that are missing from this
+            // declaration are refused. Extra names in the declaration are allowed and kept.
+            if (tokenIndexList.Count != varNames.Length)
+            {
+                return false;
+            }
+            // The closest operator before the name list, such as a statement end or a section
+            // keyword, marks the boundary. Commas only separate names of the same declaration.
+            // The span starts at the token after the boundary.
             for (int i = tokenIndexList[0]; i >= 0; i--)
             {
-                if (tokenList[i].Type == TokenType.Operator)
+                if (tokenList[i].Type == TokenType.Operator && scanner.GetOperator(tokenList[i]) != Operator.Comma)
                 {
                     if (i + 1 >= tokenList.Count)
                     {
@@ -918,6 +944,8 @@
             // Example: a start at offset 10 and an end at offset 22 give a length of 12 characters
             // to remove.
             length = varEndPos - varStartPos;
+            var declText = textDocument.Text.Substring(varStartPos, length);
+            keptText = GetKeptText(scanner, tokenList, tokenIndexList, nameListEnd, declText, varStartPos);
             return true;
         }
 
@@ -964,6 +992,74 @@
                 }
             }
             return tokenIndexList;
+        }
+
+        /// <summary>
+        /// Returns the index of the colon or AT that closes the name list holding nameIndex. If
+        /// any operator other than a comma or a dot comes first, the result is -1.
+        /// </summary>
+        private int FindNameListEnd(IScanner scanner, List<IToken> tokenList, int nameIndex)
+        {
+            for (int i = nameIndex + 1; i < tokenList.Count; i++)
+            {
+                if (tokenList[i].Type != TokenType.Operator)
+                {
+                    continue;
+                }
+                Operator op = scanner.GetOperator(tokenList[i]);
+                if (op == Operator.Colon || op == Operator.At)
+                {
+                    return i;
+                }
+                if (op != Operator.Comma && op != Operator.Dot)
+                {
+                    return -1;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Cuts the names at nameIndexes, each with one comma, out of declText, which starts at
+        /// offset declStart. Example: "a, b, c : INT;" without a and c gives "b : INT;". The
+        /// result is "" when no name would be left.
+        /// </summary>
+        private string GetKeptText(IScanner scanner, List<IToken> tokenList, List<int> nameIndexes, int nameListEnd, string declText, int declStart)
+        {
+            var commas = new List<int>();
+            for (int i = 0; i < nameListEnd; i++)
+            {
+                if (tokenList[i].SourceOffset >= declStart && tokenList[i].Type == TokenType.Operator
+                    && scanner.GetOperator(tokenList[i]) == Operator.Comma)
+                {
+                    commas.Add(i);
+                }
+            }
+            if (nameIndexes.Count > commas.Count)
+            {
+                return string.Empty;
+            }
+
+            // The place of a name in the list is the number of commas before it.
+            var places = nameIndexes.Select(n => commas.Count(c => c < n)).ToList();
+            int firstKept = Enumerable.Range(0, commas.Count + 1).Except(places).First();
+            // Goes from back to front, so the offsets of earlier names stay valid.
+            for (int i = nameIndexes.Count - 1; i >= 0; i--)
+            {
+                // Names after the first kept one take the comma before them, all others the comma
+                // behind them, so no comma is cut twice.
+                bool isAfterKept = places[i] > firstKept;
+                IToken first = tokenList[isAfterKept ? commas[places[i] - 1] : nameIndexes[i]];
+                IToken last = tokenList[isAfterKept ? nameIndexes[i] : commas[places[i]]];
+                int start = first.SourceOffset - declStart;
+                int end = last.SourceOffset + last.Length - declStart;
+                while (!isAfterKept && end < declText.Length && declText[end] == ' ')
+                {
+                    end++;
+                }
+                declText = declText.Remove(start, end - start);
+            }
+            return declText;
         }
 
         /// <summary>
